Constructing a `Slot` is meant to load its saved state, but today it also writes that state back. The constructor goes through the `TemplateKey` and `DisplayName` setters, so every new slot stores whatever template key was read, even a missing one, into its section. It also stores the upper-case fallback display name as if the user had chosen it. Loading a workspace should only read the `slot_<parent>_<name>` section. Only real assignments from the UI should change it. After this, a slot that is only constructed leaves the session untouched. Its `TemplateKey` and `DisplayName` values are the same as before.

The constructor sets `Name` and `ParentName` first, then reads `display_name` and `template_key` from the section built as "slot_" + ParentName + "_" + Name. It then assigns both values through the public properties. Each setter ends with `session.SetAttribute(...)` on that same section, and the comment in the `TemplateKey` setter says so outright: every assignment, including the constructor's, is written back. So the act of reading a slot is also a write of two attributes. The fallback comment says the same of the display name: the setter then saves that value.

That has two concrete effects. First, for a slot that has never been configured, `GetAttribute("template_key", ...)` returns whatever the handler gives for a missing key. The constructor then stores that value as if it were a real template key, so an absent attribute becomes a present one. Second, the display name fallback `name.ToUpper()` is saved into the session on first construction. After that it is indistinguishable from a name the user chose. The workspace manager builds its slots with `new Slot(nextChar.ToString(), m_Name)`, so every slot it creates goes through this. It probably happens on every workspace load, and any persistence the handler does on `SetAttribute` fires for each of those slots.

The fix I want is to fill the backing fields `templateKey` and `displayName` directly in the constructor and leave the setters as the only writers. That keeps the setters' contract intact. When the workspace manager does `m_SelectedSlot.TemplateKey = menuItem.Tag as string`, the new key is still written immediately. Reading `DisplayName` for the tab header still returns the same string as today. I considered a different fix: keep the setters in the constructor but make them skip the write when the value equals what is stored. That still writes the display name fallback, because nothing is stored yet. It would also make external assignments of an unchanged value silently non-persisting, which is a behaviour change callers did not ask for.

Since the constructor now reads the section and the setters write it from separate code paths, I also want the section key spelled out once. A private `SectionKey` property returning "slot_" + ParentName + "_" + Name keeps those two paths from drifting apart. Being private, it changes nothing for callers. I leave `SavePrefix` as it is, since its value and its doc comment stay correct and it is public.

Take `new Slot("a", "ws1")` against a session with nothing stored under slot_ws1_a. Today, `display_name_from_session` comes back empty and `DisplayName` becomes "A". Both the missing template key and "A" are then written into slot_ws1_a. With the change, `TemplateKey` returns the same value the handler gave for the missing key and `DisplayName` returns "A", but the section stays empty. Now take a stored display name of "Left" and template key "t1". Today both are rewritten unchanged on construction; afterwards nothing is written, and the getters return "Left" and "t1" as before.

There are edge cases to consider. A `name` that is already upper case, or contains characters with no upper case form, goes through `ToUpper()` exactly as before. An empty stored display name still falls back, because the `string.IsNullOrEmpty` test is kept as is. The order of reads, display name before template key, does not matter any more because neither read triggers a write.

One thing still has to be checked: whether anything reads `display_name` straight from the session instead of through the property, relying on the constructor having seeded it. The workspace manager reads it through `DisplayName`, so it is unaffected. Any such direct reader would now see nothing for slots whose name was never set, and would need the same upper-case fallback. The comments in the `TemplateKey` setter and above the fallback both describe the old write-on-construct behaviour and have to be corrected.

A test should construct a slot against a session with nothing stored and assert that neither attribute exists in its section afterwards, while `DisplayName` still returns the upper-cased name. A second case should assign `TemplateKey` and `DisplayName` after construction and assert both land in the same "slot_" + parent + "_" + name section. That pins down that the setters and the constructor agree on the key.

@@ -11,6 +11,12 @@
         private string templateKey = null;
         private string displayName = null;
         private Components.UI.Config.SessionHandler session = Components.UI.Config.SessionHandler.GetSessionHandler();
+
+        /// <summary>
+        /// Session section holding this slot's template key and display name. The constructor reads
+        /// from it and the setters write to it, so both go through this one key.
+        /// </summary>
+        private string SectionKey { get { return "slot_" + ParentName + "_" + Name; } }
         public ObservableCollection<Components.UI.IsoMonitors.IsoMonitorData> IsoDataList { get; set; }
 
         public string TemplateKey
@@ -23,9 +29,9 @@
             set
             {
                 templateKey = value;
-                // Every assignment, including the one made in the constructor, is written straight
-                // back to the slot's session section.
-                session.SetAttribute("template_key", templateKey, "slot_" + ParentName + "_" + Name);
+                // Every assignment is written straight back to the slot's session section. The
+                // constructor fills the backing field directly, so loading a slot writes nothing.
+                session.SetAttribute("template_key", templateKey, SectionKey);
             }
         }
 
@@ -39,7 +45,7 @@
             set
             {
                 displayName = value;
-                session.SetAttribute("display_name", displayName, "slot_" + ParentName + "_" + Name);
+                session.SetAttribute("display_name", displayName, SectionKey);
             }
         }
 
@@ -59,12 +65,15 @@
             ParentName = parentName;
             // Name and ParentName are assigned first because the session section key is built from
             // them.
-            var display_name_from_session = session.GetAttribute("display_name", "slot_" + ParentName + "_" + Name);
-            TemplateKey = session.GetAttribute("template_key", "slot_" + ParentName + "_" + Name);
+            var display_name_from_session = session.GetAttribute("display_name", SectionKey);
+            // Stored values are loaded into the backing fields rather than through the setters, so
+            // constructing a slot only reads its session section and never rewrites it.
+            templateKey = session.GetAttribute("template_key", SectionKey);
 
             // A missing or empty stored display name falls back to the slot name in upper case, so
-            // "a1" becomes "A1", and the setter then saves that value.
-            DisplayName = string.IsNullOrEmpty(display_name_from_session) ? name.ToUpper() : display_name_from_session;
+            // "a1" becomes "A1". The fallback is only held in memory; it reaches the session once
+            // DisplayName is assigned.
+            displayName = string.IsNullOrEmpty(display_name_from_session) ? name.ToUpper() : display_name_from_session;
 
             IsoDataList = new ObservableCollection<Components.UI.IsoMonitors.IsoMonitorData>();
         }
